An adapter's selection stops matching its groups in two situations. When selecting atoms leaves some groups selected and others not, the adapter reports itself as unselected, so a later unselect does nothing and those groups stay selected. When a group is removed, or all of them are, the adapter keeps the old selection state and file totals, counting files that are gone. A mixed result should show as partial and mark the parent partial too. Empty entries in the collection should not prevent a full selection. Removal should bring the adapter's own selection back in line with the remaining groups.

The adapter sits between its parent and its groups, and its selection is only useful if it summarises what the groups hold. There are two ways it stops being a summary. One is in how SelectAtom turns the groups' answers into a single tri-state value. The other is that neither removal path refreshes the selection after the collection has shrunk.

SelectAtom counts the groups that answer true and sets nullFlag when one answers null. A group that answers false leaves no trace at all. Afterwards Selected is true if the count equals AtomsGroupsCollection.Count, null if nullFlag is set, and false in every other case. That last branch therefore covers both "nothing is selected" and "some groups are fully selected and others are not", which are very different situations for a user.

Take three groups that answer true, true and false. Today selectedAtoms is 2, Count is 3 and nullFlag is false, so Selected becomes false although two groups are selected. The wrong value then spreads. The line that marks NetworkInterfacesGroup as indeterminate only runs when Selected is not false, so the parent hears nothing. UnselectAtom also returns at once when Selected is already false, so the two selected groups are never told to unselect. With the new fold the same answers give null, the parent is marked, and UnselectAtom gets past its early return.

The comparison against Count has a second weakness. The loop skips null entries, but Count includes them. With one real group answering true and one null entry, the comparison is 1 against 2 and the adapter ends up false. Counting only the groups that were actually asked makes this full selection, which is what the loop's own skipping implies. If every entry is null, nothing was counted as selected or partial, and the answer must stay false as it is now.

Removal is the other half. RemoveAtomsGroup lowers the group counts, removes the group's atoms and takes the group out of the collection, but writes nothing to the adapter's selection counters or to Selected. RemoveAllAtomsGroups clears the collection and logs that it is done, again without a visible reset of the selection. RemoveAllAtoms on the group may adjust something further down, and that should be checked, but I don't want the adapter's own summary to depend on it.

A concrete case: group A holds 3 selected files of 300 bytes and group B holds 5 selected files of 500 bytes, both fully selected. After a selection run the adapter shows 8 files, 800 bytes and true. If B is removed today, these lines leave it at 8 and 800. With the change it goes to 3 and 300 and stays true. If everything is removed, it goes to 0 and false instead of keeping 8 and true.

I considered subtracting the removed group's counters from the adapter. That is cheaper, but it needs the values to be read before RemoveAllAtoms runs, in case that call clears them, and any drift from earlier would survive the subtraction. Summing what remains is absolute, works equally for one group or all of them, and uses the same additions Select already performs. The number of groups on one adapter is probably small, so the cost hardly matters.

Since Select and the refresh need the same sums, I move the six running totals into a small private type, SelectionTally, which also counts group states. Select then calls AddCounters per group and writes the totals through ApplySelectionTally. The write order matches what Select does now: count, size, then the four download values, and only in download mode. The branch with no groups can pass a fresh tally, because its zeros are exactly the values written by hand today.

Select's rule for Selected must not change. Download mode still gives false when nothing is selected or everything selected is already downloaded, true when everything selected is still pending, and null otherwise. Outside download mode the total count of files still decides, including true when both numbers are 0. So I only redirect those comparisons to the tally and do not replace them with the fold that SelectAtom uses. The comment that mentions the old local variable needs its wording adjusted.

The state after a removal needs more thought, because I don't know which kind of selection ran last. Remembering the last SelectionType and repeating Select's rule is possible, but outside download mode that rule compares with TotalFiles, and I can't be sure TotalFiles is already up to date at that moment. Folding the remaining groups' own Selected values avoids that dependency and suits both atom and file selection.

The plain fold has one trap. In download mode a group with nothing selected is probably false, while another with 4 pending files is true. Select calls the adapter true there, since 4 pending equals 4 selected. The fold alone would see one true and one false and answer null. Taking a group away cannot turn a full selection into a partial one, so when the adapter is already true and the fold answers null, I leave it at true. If nothing remaining is selected, false still wins.

The opposite direction stays cautious: an adapter that was partial only because of an already downloaded group may remain null after that group goes, until the next Select. That errs towards partial, which does not hide a selection. I also leave the parent's state alone on removal. Marking it indeterminate whenever the adapter is not false would turn a correctly full parent into a partial one, and clearing it properly requires looking at the other adapters, which is the parent's job.

Placement matters too. In both removal methods the refresh runs inside the Invoker.Invoke callback, so it shares whatever context the collection change already uses. It also has to come after the group has left the collection or the collection has been cleared, otherwise the departing files would simply be counted again. The download totals are always included here, because after a removal they are just as outdated as the general ones.

Tests should pin down the fold first: true, true, false gives null and marks the parent, all false gives false, all true with a null entry gives true, and a following UnselectAtom reaches the groups after a mixed result. For removal, they should cover the 8 to 3 example, removing everything, and the download case where the adapter stays true. Select's results in both modes deserve a regression test, since its arithmetic moves while its answers must not.

@@ -5,7 +5,8 @@
  * aggregate on this node. Tree-wide actions (scheduling, disk commands, speed measurement) take
  * up/down flags and run on this node before passing them on. Selection methods fold child results
  * into the tri-state Selected and push an indeterminate state up to the parent. Group counts are
- * kept in step with the parent's TotalAtomGroups, and removals run inside Invoker.Invoke.
+ * kept in step with the parent's TotalAtomGroups. Removals run inside Invoker.Invoke and then
+ * refresh this node's own selection from the groups that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,8 @@
                 NetworkInterfacesGroup.TotalAtomGroups--;
                 atomsGroup.RemoveAllAtoms(closeAllAtomsTCPSockets, waitForAllClientTCPReceiverTasksToExitIfNeeded);
                 AtomsGroupsCollection?.Remove(atomsGroup);
+                // Must follow Remove, so that the departing group is no longer counted.
+                RefreshSelectionAfterRemoval();
             }
         }, true);
     }
@@ -269,6 +272,9 @@
                 else
                     AtomsGroupsCollection.Clear();
 
+                // The collection is empty by now, so this clears the selection and its totals.
+                RefreshSelectionAfterRemoval();
+
                 LogManager.WriteAll("All AtomsGroups Removed");
             }
         }, true);
@@ -504,27 +510,14 @@
         if (AtomsGroupsCollection.Count <= 0)
         {
             Selected = false;
-            SelectedFilesCount = 0;
-            SelectedFilesSizeInBytes = 0;
-            if (isDownload)
-            {
-                SelectedFilesDownloadedCount = 0;
-                SelectedFilesDownloadedSizeInBytes = 0;
-                SelectedFilesNotDownloadedCount = 0;
-                SelectedFilesNotDownloadedSizeInBytes = 0;
-            }
+            ApplySelectionTally(new SelectionTally(), isDownload);
 
             return false;
         }
 
-        // These accumulate the children's decimal counters, which are then written to this node
-        // once after the loop.
-        decimal selectedCount = 0;
-        decimal selectedSize = 0;
-        decimal selectedDownloadedCount = 0;
-        decimal selectedDownloadedSize = 0;
-        decimal notDownloadedCount = 0;
-        decimal notDownloadedSize = 0;
+        // Accumulates the children's counters, which are then written to this node once after the
+        // loop.
+        var tally = new SelectionTally();
 
         foreach (var atomsGroup in AtomsGroupsCollection.GetList())
         {
@@ -532,41 +525,30 @@
             // The child's returned state is discarded. Only the counters the child updated on
             // itself are summed.
             _ = atomsGroup.Select(timePeriodCollection, selectionType);
-            selectedCount += atomsGroup.SelectedFilesCount;
-            selectedSize += atomsGroup.SelectedFilesSizeInBytes;
-            if (!isDownload) continue;
-            selectedDownloadedCount += atomsGroup.SelectedFilesDownloadedCount;
-            selectedDownloadedSize += atomsGroup.SelectedFilesDownloadedSizeInBytes;
-            notDownloadedCount += atomsGroup.SelectedFilesNotDownloadedCount;
-            notDownloadedSize += atomsGroup.SelectedFilesNotDownloadedSizeInBytes;
-        }
-
-        SelectedFilesCount = selectedCount;
-        SelectedFilesSizeInBytes = selectedSize;
+            tally.AddCounters(atomsGroup, isDownload);
+        }
+
+        ApplySelectionTally(tally, isDownload);
         if (isDownload)
         {
-            SelectedFilesDownloadedCount = selectedDownloadedCount;
-            SelectedFilesDownloadedSizeInBytes = selectedDownloadedSize;
-            SelectedFilesNotDownloadedCount = notDownloadedCount;
-            SelectedFilesNotDownloadedSizeInBytes = notDownloadedSize;
             // Download mode: nothing selected, or everything selected already downloaded, gives
             // false. Everything selected not yet downloaded gives true. Otherwise the result is
             // null; for example, 10 selected with 4 downloaded and 6 not gives null.
-            if (selectedCount == 0 || selectedDownloadedCount == selectedCount)
+            if (tally.Count == 0 || tally.DownloadedCount == tally.Count)
                 Selected = false;
-            else if (notDownloadedCount == selectedCount)
+            else if (tally.NotDownloadedCount == tally.Count)
                 Selected = true;
             else
                 Selected = null;
         }
-        else if (TotalFiles == selectedCount)
+        else if (TotalFiles == tally.Count)
         {
             // Non-download mode: all files selected gives true, some gives null, none gives false.
-            // When TotalFiles and selectedCount are both 0, this branch wins, so the result is
+            // When TotalFiles and the tally's Count are both 0, this branch wins, so the result is
             // true.
             Selected = true;
         }
-        else if (selectedCount > 0)
+        else if (tally.Count > 0)
         {
             Selected = null;
         }
@@ -588,35 +570,102 @@
             return false;
         }
 
-        // Counts the groups that report true, and notes whether any group reported a partial
-        // (null) selection.
-        decimal selectedAtoms = 0;
-        var nullFlag = false;
-        foreach (var atomsGroup in AtomsGroupsCollection.GetList())
-        {
-            if (atomsGroup is null) continue;
-            var result = atomsGroup.SelectAtom(timePeriodCollection);
-            switch (result)
-            {
-                case true:
-                    selectedAtoms++;
-                    break;
-                case null:
-                    nullFlag = true;
-                    break;
-            }
-        }
-
-        // Compares against Count, which includes null entries. Three groups with two true and one
-        // false give false, not null, because only a partial child produces null.
-        if (selectedAtoms == AtomsGroupsCollection.Count)
-            Selected = true;
-        else if (nullFlag)
-            Selected = null;
-        else
-            Selected = false;
+        // Null entries are skipped and do not count as groups.
+        var tally = new SelectionTally();
+        foreach (var atomsGroup in AtomsGroupsCollection.GetList())
+            if (atomsGroup is not null)
+                tally.AddState(atomsGroup.SelectAtom(timePeriodCollection));
+
+        // Three groups with two true and one false give null, so the parent is marked below and
+        // UnselectAtom still reaches the selected groups.
+        Selected = tally.FoldState();
         if (Selected != false && NetworkInterfacesGroup is not null) NetworkInterfacesGroup.Selected = null;
         return Selected;
+    }
+
+    /// <summary>
+    /// Sums the selection of several groups: their file counters, and how many of them are fully or
+    /// partly selected.
+    /// </summary>
+    private sealed class SelectionTally
+    {
+        private int _groups;
+        private int _selectedGroups;
+        private int _partialGroups;
+
+        public decimal Count { get; private set; }
+        public decimal SizeInBytes { get; private set; }
+        public decimal DownloadedCount { get; private set; }
+        public decimal DownloadedSizeInBytes { get; private set; }
+        public decimal NotDownloadedCount { get; private set; }
+        public decimal NotDownloadedSizeInBytes { get; private set; }
+
+        public void AddCounters(AtomsGroup atomsGroup, bool includeDownload)
+        {
+            Count += atomsGroup.SelectedFilesCount;
+            SizeInBytes += atomsGroup.SelectedFilesSizeInBytes;
+            if (!includeDownload) return;
+            DownloadedCount += atomsGroup.SelectedFilesDownloadedCount;
+            DownloadedSizeInBytes += atomsGroup.SelectedFilesDownloadedSizeInBytes;
+            NotDownloadedCount += atomsGroup.SelectedFilesNotDownloadedCount;
+            NotDownloadedSizeInBytes += atomsGroup.SelectedFilesNotDownloadedSizeInBytes;
+        }
+
+        public void AddState(bool? selected)
+        {
+            _groups++;
+            if (selected is null)
+                _partialGroups++;
+            else if (selected == true)
+                _selectedGroups++;
+        }
+
+        /// <summary>
+        /// False when no group holds any selection (or none was added), true when every group is
+        /// fully selected, and null for any mixture.
+        /// </summary>
+        public bool? FoldState()
+        {
+            if (_selectedGroups == 0 && _partialGroups == 0) return false;
+            return _selectedGroups == _groups ? true : null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tally's counters to this node. The download counters are only written on request.
+    /// </summary>
+    private void ApplySelectionTally(SelectionTally tally, bool includeDownload)
+    {
+        SelectedFilesCount = tally.Count;
+        SelectedFilesSizeInBytes = tally.SizeInBytes;
+        if (!includeDownload) return;
+        SelectedFilesDownloadedCount = tally.DownloadedCount;
+        SelectedFilesDownloadedSizeInBytes = tally.DownloadedSizeInBytes;
+        SelectedFilesNotDownloadedCount = tally.NotDownloadedCount;
+        SelectedFilesNotDownloadedSizeInBytes = tally.NotDownloadedSizeInBytes;
+    }
+
+    /// <summary>
+    /// Rebuilds this node's selection from the groups still in the collection, without selecting
+    /// anything again. The parent's state is left alone.
+    /// </summary>
+    private void RefreshSelectionAfterRemoval()
+    {
+        var tally = new SelectionTally();
+        foreach (var atomsGroup in AtomsGroupsCollection.GetList())
+        {
+            if (atomsGroup is null) continue;
+            tally.AddCounters(atomsGroup, true);
+            tally.AddState(atomsGroup.Selected);
+        }
+
+        ApplySelectionTally(tally, true);
+
+        // Select can report true while a group with nothing to select is false. Removing a group
+        // never makes a full selection partial, so true is kept in that case.
+        var remaining = tally.FoldState();
+        if (Selected == true && remaining is null) return;
+        Selected = remaining;
     }
 
     public override void UnselectAtom()
